Every encrypted setting that is changed with default arguments rewrites the whole store: all settings are serialized, encrypted and written again for one key. Code that changes several settings together pays that full price for each one, and AddInt offers no way to avoid it. Callers should be able to group a run of changes so that the encrypted store is written once, when the group finishes, even if the group fails partway or contains another group. An explicit Save inside a group must still write immediately, and a wipe must not be undone when the group ends. Ungrouped calls must behave as they do today.

The cost sits in Save. Each time it runs with data loaded, it serializes all of _encData, puts the six-digit version in front, encrypts the result and hands it to PlayerPrefs.SetString, then calls PlayerPrefs.Save. None of that depends on how much has changed. SetFloat puts one value in the dictionary and, unless save is false, calls Save(true) straight away, so one changed float costs as much as a complete rewrite.

Take a caller that runs SetFloat("musicVolume", 0.25f), SetFloat("soundVolume", 0.5f) and AddInt("coins", 10) in a row. Today that is three full rewrites, and the first two results are overwritten almost at once by the third. Only the last entry matters to anyone who loads the data later. The work grows with the number of changes multiplied by the size of the store, which is the wrong shape for a settings screen or a reward that touches several counters.

There is a partial way out already: pass save as false to each setter and call Save at the end. It does not reach far enough. AddInt takes only a key and a value, and its own comment says that the store is saved on each call. A helper that sets values internally has the same problem, because its caller cannot reach the arguments. Every call site would also have to remember the final Save, including on its error paths.

The class also hints at another answer, a time limit. SAVE_TIME_LIMIT is one second, lastSaveTime sits beside it, and Save accepts checkLimit but never looks at it. I don't want to revive that here. If a setter's save is skipped because another happened half a second ago, something has to perform it later, or the last change before the player quits is lost. That needs a timer or an update hook, and it would change durability for every caller, including those who never asked for it.

So I prefer an explicit group: a static Batch method that takes an Action, runs it, and saves once afterwards if any setter inside wanted a save. Taking the work as an Action, and not offering separate begin and end calls, means that nobody can forget the closing half. A forgotten end would be nasty, since setter saves would then be held back for the rest of the session. Action is already at home here, as Init accepts an Action<bool>.

The checkLimit argument gives me the distinction I need without touching the signature. SetFloat passes true, and a plain Save() passes false, so the flag already separates a save that follows from a setter from one that a caller demands. Inside a group, Save(true) records that a save is owed and returns before any serialization. Save() and Save(false) go on writing at once. The debug setup code calls Save(false) before it asks for the data string, so that call keeps its immediate meaning even if someone wraps it.

With the example above inside a group, the dictionary receives 0.25 and 0.5 immediately, AddInt does its read and write as usual, and batchSavePending becomes true without anything being encrypted. When the Action returns, batchDepth drops from 1 to 0 and a single Save() stores all three values. Outside a group batchDepth is 0, the new condition is false, and SetFloat("musicVolume", 0.25f) leads to exactly the same write as now. The stored text keeps its version digits, JSON and encryption, so existing saved data is unaffected.

Groups will end up nested as soon as one grouped helper calls another, so a plain boolean for "in a group" is not enough: the inner one would switch it off and the rest of the outer group would go back to saving each time. A depth counter handles it. With two levels, the inner end takes batchDepth from 2 to 1 and writes nothing; the outer end takes it to 0 and writes once. A group in which no setter asks for a save normally writes nothing, because the pending flag is still false.

If the Action throws, the changes made before the exception are already in the dictionaries. Ungrouped, each of them would have been stored by then, so the group should store them too. I put the decrement and the final save in a finally block, and the exception still reaches the caller. The real trade-off is a process that is killed in the middle of a group: nothing held back so far has reached the store. That is inherent in the request, so groups should stay short, and a caller who needs a checkpoint can call Save() inside. That call also clears the pending flag, which avoids a redundant write at the end.

The two resets need care. DeleteAll replaces _encData with fresh data that lives only in memory until Save is called, and ResetToEncrypt deletes the stored entry. If a setter ran earlier in the same group, the owed save would fire at the end and write an entry that the reset meant to be gone. Ungrouped, the setter's write comes first and the reset wins. Clearing batchSavePending in both places keeps that order of events. A setter that runs after the reset marks the save as owed again, which is right as well.

Plain settings stay outside this. While isIniting is true, or when encrypted is false, a setter takes the other branch and does not go through the full rewrite, so the repeated encryption I care about is not there. I say so in the comment on Batch, because a caller who groups changes before Init has finished gains nothing from it. The header comment and the one on AddInt both promise a save per call, and both need the exception for groups.

Tests should check that the stored entry is unchanged while a group is running after a SetFloat, and that it differs and loads back with every value once the group ends. Further cases worth pinning are an inner group that ends without writing, an Action that throws after one change, an explicit Save() halfway through, and a full DeleteAll after a setter, which must leave no stored entry when the group is done. Since the counter and flag are static, a test should also confirm that an ordinary setter saves at once after a group that threw.

@@ -5,7 +5,8 @@
  * strips a six-digit version prefix and deserializes the rest as JSON, or else starts fresh data.
  * Until Init finishes, isIniting routes every Get, Set and HasKey call to PlayerPrefs. Setters
  * write to the dictionaries and by default call Save, which serializes, prefixes, encrypts and
- * stores the whole object again.
+ * stores the whole object again. Inside Batch those saves are held back, and one save follows when
+ * the outermost Batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
     const float SAVE_TIME_LIMIT = 1;    // 1s limit between Saves
     static float lastSaveTime = 0;
 
+    /// <summary>
+    /// How many Batch calls are running, one inside another; at 0 the setters save at once.
+    /// </summary>
+    static int batchDepth = 0;
+    /// <summary>
+    /// True when a setter inside Batch has asked for a save that has not been done yet.
+    /// </summary>
+    static bool batchSavePending = false;
+
     public static int GetSecurityVersion()
     {
         return SECURITY_VERSION;
@@ -94,6 +104,7 @@
         if( !isIniting && encrypted )
         {
             encData.floats[key] = value;
+            // All setters pass true here, which lets Save wait for the end of a running Batch.
             if( save )
                 Save(true);
         }else{
@@ -129,8 +140,8 @@
     }
 
     /// <summary>
-    /// Reads the value through GetInt and writes it back through SetInt, so with default arguments
-    /// the whole store is saved on each call.
+    /// Reads the value through GetInt and writes it back through SetInt with default arguments, so
+    /// the whole store is saved on each call; wrap several calls in Batch to save it only once.
     /// </summary>
     public static void AddInt( string key, int value )
     {
@@ -386,20 +397,53 @@
         SetCurLastVersion( GetSecurityVersion(), accountId );
     }
 
+    /// <summary>
+    /// Runs changes and holds back the saves its encrypted setters ask for, then saves the store
+    /// once if any of them asked. Batches can be nested; only the outermost one saves. Values can
+    /// be read back at once, but they are not stored until the batch ends or Save() is called.
+    /// Settings that go to plain PlayerPrefs are not held back.
+    /// </summary>
+    public static void Batch( Action changes )
+    {
+        batchDepth++;
+        try{
+            changes();
+        }finally{
+            batchDepth--;
+            // This also runs after an exception, so the changes made before it are stored, as
+            // they would be without a batch.
+            if( batchDepth == 0 && batchSavePending )
+                Save();
+        }
+    }
+
+    /// <summary>
+    /// With checkLimit true, as the setters call it, a save inside Batch is put off until the
+    /// outermost batch ends. With checkLimit false the store is always written at once.
+    /// </summary>
     public static void Save( bool checkLimit=false )
     {
+        if( checkLimit && batchDepth > 0 )
+        {
+            batchSavePending = true;
+            return;
+        }
         // Stored text is the version as six digits plus the JSON, encrypted and Base64-encoded by
         // MGCryptography, under CRYPTO_DATA_KEY; PlayerPrefs.Save runs even when _encData is null.
         if( _encData != null )
             PlayerPrefs.SetString( CRYPTO_DATA_KEY, MGCryptography.Encrypt( GetSecurityVersion().ToString("D6") + System.Text.Json.JsonSerializer.Serialize(_encData, jsonOptions) ) );
         PlayerPrefs.Save();
+        // The whole object has just been written, so a running batch owes nothing so far.
+        batchSavePending = false;
     }
 
     public static void DeleteAll( bool fullWipe = true )
     {
         MGDebug.LogError( "DELETE ALL" );
 
-        // The fresh data lives only in memory until Save is called.
+        // The fresh data lives only in memory until Save is called, so a save still held back by
+        // Batch for the old data is dropped.
+        batchSavePending = false;
         _encData = new MGEncryptedData();
         Debug.Log("Init _encData 7");
         InitLastVersion();
@@ -465,6 +509,8 @@
     {
         _encData = new MGEncryptedData();
         Debug.Log("Init _encData 8");
+        // Otherwise the end of a running Batch would write back the entry deleted below.
+        batchSavePending = false;
         InitLastVersion();
         PlayerPrefs.DeleteKey(CRYPTO_DATA_KEY);
         PlayerPrefs.Save();
